Callers that read an attribute have no way to ask how big it is. To size a read buffer or check its shape, they must pull the raw dataspace handle out and call the native dataspace functions themselves. That only works if they remembered to request the space when opening. Otherwise there is no handle at all. The wrapper should answer directly: how many dimensions the attribute has, the extent of each, and how many elements it holds in total. It should work however the attribute was obtained, and scalar attributes should give sensible answers.

Today the class keeps three native handles. AttributeId is always set by the Open overloads and by Create and CreateScalar. DataType and SpaceId are only filled when the caller passes needType and needSpace, or when the attribute is created. SpaceId starts at NULLID, and Dispose closes it only when it differs from that marker. Beyond the raw handle, nothing in the class says anything about the space. The reader's integrity check probably works around this by calling H5S.get_simple_extent_ndims on attr.SpaceId itself, which is the kind of native plumbing that belongs in the wrapper.

The gap is that a caller who wants the shape has to repeat that plumbing. If they opened with needSpace false, they hold NULLID and would hand it straight to the native library. I want the class to answer shape questions itself and to fetch the space when needed.

I plan three queries. GetRank returns the number of dimensions. GetDimensions returns one extent per dimension. GetElementCount returns the product of the extents. GetRank is the only one that fetches the handle. If SpaceId is still NULLID, it calls H5A.get_space on AttributeId and stores the result in SpaceId. Because it lands in the same field, the existing Dispose already closes it, since that field no longer holds the marker. No new bookkeeping is needed. GetDimensions sizes its array from GetRank, and GetElementCount multiplies what GetDimensions returns. The lazy fetch therefore lives in one spot.

I considered making needSpace effectively always true, or fetching the space eagerly in Open. That would change what Open does for every caller, including ones that only want the value and never look at the shape. Fetching on first query leaves existing behaviour untouched.

A negative rank from H5S.get_simple_extent_ndims means the native call failed. Passing that straight into an array size would throw an overflow error with no context. Instead, GetRank throws an InvalidOperationException naming ObjectName and AttributeName joined by a dot, the same way the reader builds its names for errors. The class already imports System, so no new import is needed.

Scalar attributes need care. For a space made with H5S.create(SCALAR), the rank is 0, so GetDimensions returns an empty array. I skip the native dims call entirely in that case rather than pass it a zero-length buffer. GetElementCount starts its product at 1, so an empty dimension list gives 1. That is correct: a scalar attribute holds exactly one element. With Create and size {3}, H5S.create_simple builds a one-dimensional space. GetRank returns 1, GetDimensions returns {3}, and GetElementCount returns 3. For size {2, 4}, the answers are 2, {2, 4} and 8. For an attribute opened with needSpace false, SpaceId is NULLID before the first query. After it, SpaceId holds a real handle and Dispose closes it, whereas today Dispose skips the space entirely.

One caveat remains. If H5A.get_space itself fails, SpaceId holds a negative id rather than NULLID, so a later query does not retry. The ndims call on that id fails, and GetRank throws. That is acceptable, and Dispose would then try to close an invalid id just as it would today after a failed open with needSpace true.

Nothing existing changes shape. The fields, GetNativeIDs, the Open overloads, Create, CreateScalar and Dispose keep their signatures and behaviour, so readers and writers that touch AttributeId, DataType.TypeId and SpaceId see the same values. Two comments need updating. The header comment should mention that the shape can be queried. The Dispose comment about the space being closed "only if it was obtained" should say the space can now also be obtained by a later query. Tests should pin down four cases: rank 0, an empty extent and a count of 1 for CreateScalar; the exact extent and product for a two-dimensional Create; that opening without the space and then querying yields a valid handle that Dispose releases; and that repeated queries reuse the stored SpaceId instead of opening another.

@@ -3,7 +3,8 @@
  * wrapper and an optional dataspace. The Open overloads find an existing attribute by name, either
  * under a path relative to a file or directly on an open object, and fetch type and space only
  * when asked. Create and CreateScalar make a new attribute with a fresh type and a simple or
- * scalar space. Dispose closes whatever was obtained.
+ * scalar space. The rank, extent and element count of the space can be queried afterwards,
+ * fetching the space then if it was not asked for. Dispose closes whatever was obtained.
  */
 using System;
 using HDF.PInvoke;
@@ -30,6 +31,51 @@
             // DataType is null after Open with needType false, and this line then throws.
             datatypeID = DataType.TypeId;
             dataspaceID = SpaceId;
+        }
+
+        /// <summary>
+        /// Number of dimensions of the attribute's dataspace; 0 for a scalar attribute. The space
+        /// is fetched on first use if it was not requested when the attribute was opened.
+        /// </summary>
+        public int GetRank()
+        {
+            if (SpaceId == NULLID)
+            {
+                SpaceId = H5A.get_space(AttributeId);
+            }
+
+            int rank = H5S.get_simple_extent_ndims(SpaceId);
+            if (rank < 0)
+            {
+                throw new InvalidOperationException("Cannot read the dataspace of " + ObjectName + "." + AttributeName);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Extent of each dimension of the attribute's dataspace; empty for a scalar attribute.
+        /// </summary>
+        public ulong[] GetDimensions()
+        {
+            ulong[] dims = new ulong[GetRank()];
+            if (dims.Length > 0)
+            {
+                H5S.get_simple_extent_dims(SpaceId, dims, null);
+            }
+            return dims;
+        }
+
+        /// <summary>
+        /// Total number of elements in the attribute; 1 for a scalar attribute.
+        /// </summary>
+        public ulong GetElementCount()
+        {
+            ulong count = 1;
+            foreach (ulong d in GetDimensions())
+            {
+                count *= d;
+            }
+            return count;
         }
 
         public static H5AttributeID Open(long fileId, string objectName, string attributeName, bool needType, bool needSpace)
@@ -101,7 +147,7 @@
         public void Dispose()
         {
             // The attribute handle is closed without a check, while the space is closed only if it
-            // was obtained.
+            // was obtained, whether on open, on create or by a later dimension query.
             H5A.close(AttributeId);
 
             DataType?.Dispose();
